The DMS client tests check search with one query only, "march INVOICE", plus a single blank query. Several things are never exercised: case-insensitive matching on its own, a different keyword order, single keywords, queries that match nothing, other blank strings, and the relative path of a document nested more than one folder deep. The tests also never check that the API key belongs to the user rather than to one connection object. A regression in any of these would go unnoticed. The suite should pin each of these behaviours down against the in-process server, using a richer documents fixture.

Each test builds a fresh documents folder and starts a DmsServer over it. The folder holds a root with "Invoice March.pdf" and "contract.docx", and an "Archives" subfolder with "old INVOICE march.txt" and "invoice April.pdf". Search is only exercised in SearchReturnsTheDocumentsWhoseNameHoldsEveryKeyword. That test sends "march INVOICE" and expects exactly "Invoice March" and "old INVOICE march". It then sends " " and expects an ObException with code INVALID_REQUEST_PARAMETER and the translation key "LandaTia.Search.InvalidRequestParameter". API keys are covered by GetApiKeyCreatesTheSearchKeyThatVersionUses, which calls GetApiKey twice on the same ConnectionParam.

This leaves real gaps. The one search query mixes case and holds two keywords at once. If the server began matching case-sensitively on one keyword, or required keywords in their written order, the test could still pass or fail for the wrong reason. There is no case with a single keyword, none with the reversed order, and none where nothing matches. The fixture only goes one folder deep, so the path check only ever sees "/Archives". A path built from the last folder name alone, rather than the whole path relative to the root, would look correct. The API key check reuses one connection object, so it cannot tell a server that stores the key per user from a client that caches it on the ConnectionParam.

I want to close these gaps with cases that stay inside what the file already calls: DmsHelper.Search, DmsHelper.GetApiKey, GetConnection through Connect, and SaveAccount. I change no existing assertion. The existing Search test stays as it is, because it also covers loading the account from the saved file after SearchConfiguration.Config is set to null.

The nested case needs a deeper fixture. I add "Archives/2019" and put "April report.pdf" inside it. I pick the name so the existing query is unaffected. "April report" contains neither "march" nor "invoice", so "march INVOICE" still returns exactly the two names it returns today, and "contract.docx" is untouched. The constructor now creates "Archives/2019" with one Directory.CreateDirectory call using the three-argument Path.Combine. That also creates "Archives", so the separate call is no longer needed. The comment above the file list says "march INVOICE" matches one file in each folder, which becomes false with a third folder. I reword it to say one file in the root and one in "Archives", and add a sentence on why the new file leaves that query alone. The header comment describing the fixture is widened to mention both subfolders.

For the keyword cases I use an xUnit Theory rather than a Fact per query. The queries differ only in their input and the expected set of names. The expected names travel as one '|'-separated string, because InlineData cannot carry arrays of different lengths cleanly.

The existing test sorts the actual names before comparing, because the server's order is not part of the contract. I move that into a small helper, SearchNames. It runs Search, asserts that the error stays empty, and returns the names sorted with OrderBy(n => n). The Theory sorts the split expected string with the same OrderBy. Both sides therefore use the same comparer, and I never have to reason about where culture-sensitive ordering puts "invoice April" relative to "Invoice March".

Concretely, the Theory covers these queries:
- "invoice" gives all three invoice files across both folders.
- "MARCH" gives only "Invoice March" and "old INVOICE march".
- "INVOICE march", the existing query reversed, gives the same two names as today.
- "april" gives "invoice April" from Archives and "April report" from Archives/2019.
- "report APRIL" gives only "April report".
- "Contract" gives "contract".

Today only the "march INVOICE" case is asserted. With the Theory, a server that treated the query as an ordered phrase would still pass on "INVOICE march". One that compared case-sensitively would fail on "MARCH" and "Contract".

The no-match side gets its own Fact. "budget" appears in no name and must give an empty list. "contract invoice" must also give an empty list: each keyword matches some file, but no single name holds both. This pins down that every keyword must be present, which the "march INVOICE" case only shows from the positive side. I use Assert.Empty on the names from SearchNames. That also asserts the error stays empty, so an empty result counts as a successful search and not an error.

Blank queries get their own Theory with "", "   " and " \t ". Each expects the same ObException code and translation key that the existing test checks for " ". The existing test stays; the Theory extends the set of blank inputs. The lambda inside Assert.Throws captures a local error variable, exactly as the existing test does, so the ref argument is legal.

The nested path case is a Fact. It searches "report" and uses Assert.Single to require exactly one document. It then checks the name "April report", the extension "pdf" and the path "/Archives/2019". By the convention the existing test already asserts, path is relative to the documents root and starts with a slash. So a server that dropped the intermediate "Archives" or returned only "/2019" would now fail.

For the API key I add a Fact that builds two separate ConnectionParams with Connect("secret", _port). It checks that GetApiKey gives a non-empty key and the same key for both, which only holds if the server keeps the key for the user. It then calls GetApiKey with Connect("wrong", _port) and expects null, which matches what WrongPasswordGivesNoKeyAndTheIncorrectPasswordError already expects. A further correct-password call must return the first key again, so a failed login neither leaks nor rotates the key.

Every new search test calls SaveAccount first, as the existing Search and token tests do. SaveAccount fills SearchConfiguration.Config and writes the configuration file, from which Search, taking no connection, reads the account. Each test has its own product folder through the constructor's fresh Resources, and Dispose deletes the configuration file and the documents, so the new cases stay isolated. Theory rows are separate test instances, so each row gets its own server, port and files.

Nothing in the production code or the server changes. The tests only describe behaviour the existing cases already imply, such as matching across case, requiring every keyword, relative paths and blank-query rejection, and they state it on more inputs. The existing test names and helper signatures stay as they are, and the new helper is private.

@@ -1,7 +1,8 @@
 /*
  * Runs DmsHelper against a DmsServer started on a free loopback port, serving a temporary
- * documents folder to user "alice" with password "secret" and reporting version "6.4.0", folder id
- * 7 and path "/Users/alice". Each test gets new documents, a new server and fresh Resources and
+ * documents folder with the subfolders "Archives" and "Archives/2019" to user "alice" with
+ * password "secret" and reporting version "6.4.0", folder id 7 and path "/Users/alice". Each
+ * test gets new documents, a new server and fresh Resources and
  * SearchConfiguration objects, so its configuration file lands in a new product folder that
  * Dispose deletes. Tests either pass a ConnectionParam built by Connect, or first save an account
  * with SaveAccount so that Search and GetAuthentificationToken, which take no connection, read it
@@ -31,10 +32,13 @@
 
         public DmsHelperTests()
         {
-            Directory.CreateDirectory(Path.Combine(_documents, "Archives"));
+            Directory.CreateDirectory(Path.Combine(_documents, "Archives", "2019"));
             // The names mix upper and lower case so that the query "march INVOICE" matches one
-            // file in each folder, while "invoice April.pdf" holds only one of the two keywords.
-            foreach (var file in new[] { "Invoice March.pdf", "contract.docx", Path.Combine("Archives", "old INVOICE march.txt"), Path.Combine("Archives", "invoice April.pdf") })
+            // file in the root and one in "Archives", while "invoice April.pdf" holds only one of
+            // the two keywords. "April report.pdf" lies one level deeper and holds neither "march"
+            // nor "invoice", so it only shows up for "april" or "report" and leaves the results of
+            // "march INVOICE" unchanged.
+            foreach (var file in new[] { "Invoice March.pdf", "contract.docx", Path.Combine("Archives", "old INVOICE march.txt"), Path.Combine("Archives", "invoice April.pdf"), Path.Combine("Archives", "2019", "April report.pdf") })
                 File.WriteAllText(Path.Combine(_documents, file), "content");
             _server = new DmsServer.DmsServer(int.Parse(_port), "alice", "secret", _documents, "6.4.0", "7", "/Users/alice");
             _server.Start();
@@ -89,6 +93,18 @@
             Assert.True(SearchConfiguration.Config.Save(Resources.Config.ConfigFile));
         }
 
+        /// <summary>
+        ///     Searches with the saved account and returns the names found, sorted so that the
+        ///     server's order does not matter
+        /// </summary>
+        private static string[] SearchNames(string query)
+        {
+            var error = string.Empty;
+            var result = DmsHelper.Search(query, ref error);
+            Assert.Equal(string.Empty, error);
+            return result.documents.Select(d => d.name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void GetApiKeyCreatesTheSearchKeyThatVersionUses()
         {
@@ -112,6 +128,22 @@
         }
 
         [Fact]
+        public void GetApiKeyGivesTheSameKeyToEveryConnectionOfTheUser()
+        {
+            // The key belongs to the user on the server, not to the ConnectionParam, so a second
+            // connection built from scratch receives the key the first one got.
+            var first = DmsHelper.GetApiKey(Connect("secret", _port), TimeOut);
+            var second = DmsHelper.GetApiKey(Connect("secret", _port), TimeOut);
+
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.Equal(first, second);
+
+            // A wrong password in between neither returns the key nor replaces it.
+            Assert.Null(DmsHelper.GetApiKey(Connect("wrong", _port), TimeOut));
+            Assert.Equal(first, DmsHelper.GetApiKey(Connect("secret", _port), TimeOut));
+        }
+
+        [Fact]
         public void WrongPasswordGivesNoKeyAndTheIncorrectPasswordError()
         {
             var connection = Connect("wrong", _port);
@@ -148,6 +180,35 @@
             Assert.Equal("LandaTia.Search.InvalidRequestParameter", error);
         }
 
+        [Theory]
+        [InlineData("invoice", "Invoice March|old INVOICE march|invoice April")]
+        [InlineData("MARCH", "Invoice March|old INVOICE march")]
+        [InlineData("INVOICE march", "Invoice March|old INVOICE march")]
+        [InlineData("april", "invoice April|April report")]
+        [InlineData("report APRIL", "April report")]
+        [InlineData("Contract", "contract")]
+        public void SearchIgnoresCaseAndKeywordOrder(string query, string expected)
+        {
+            SaveAccount();
+
+            // Expected names are separated by '|' and sorted the same way as the result.
+            Assert.Equal(expected.Split('|').OrderBy(n => n), SearchNames(query));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData(" \t ")]
+        public void BlankQueryThrowsTheInvalidRequestParameterError(string query)
+        {
+            SaveAccount();
+
+            var error = string.Empty;
+            var exception = Assert.Throws<ObException>(() => DmsHelper.Search(query, ref error));
+            Assert.Equal("INVALID_REQUEST_PARAMETER", exception.code);
+            Assert.Equal("LandaTia.Search.InvalidRequestParameter", error);
+        }
+
         [Fact]
         public void UnreachableServerGivesTheWebErrorKey()
         {
@@ -159,6 +220,23 @@
         }
 
         [Fact]
+        public void SearchGivesThePathOfDocumentsInNestedFolders()
+        {
+            SaveAccount();
+
+            var error = string.Empty;
+            var result = DmsHelper.Search("report", ref error);
+
+            // The path holds every folder between the documents root and the file, not only the
+            // last one.
+            Assert.Equal(string.Empty, error);
+            var report = Assert.Single(result.documents);
+            Assert.Equal("April report", report.name);
+            Assert.Equal("pdf", report.extension);
+            Assert.Equal("/Archives/2019", report.path);
+        }
+
+        [Fact]
         public void GetAuthentificationTokenReturnsANewTokenOfTheDms()
         {
             SaveAccount();
@@ -169,5 +247,16 @@
             // Each call returns a different token.
             Assert.NotEqual(token, DmsHelper.GetAuthentificationToken());
         }
+
+        [Fact]
+        public void SearchWithoutMatchReturnsNoDocuments()
+        {
+            SaveAccount();
+
+            // "budget" is in no name, and a name holding only some of the keywords is not enough:
+            // "contract" and "invoice" each match a file, but no file holds both.
+            Assert.Empty(SearchNames("budget"));
+            Assert.Empty(SearchNames("contract invoice"));
+        }
     }
 }
